The session log tag identifies a client only by site, user and remote IP address. When one user opens several connections from one host, or several clients share an address, all their log lines carry the same tag, and interleaved sessions cannot be separated.

Please make it possible to have the remote port shown in the tag as well. It must be optional and off by default, so that existing log output keeps its present form. With the port shown, an IPv6 address must stay clearly separable from the port, using the usual bracket notation.

The tag name is a colon-separated string: the base name, the site name or "site?", the user name or "user?", and then the address once `remoteEndPoint` is set. `remoteEndPoint` is an `IPEndPoint`, so it already carries the client's port, but `Name` appends only `Address.ToString()`. The one value that differs between two simultaneous connections from the same host is therefore available in the class and never reaches the log.

A concrete case shows the effect. Take a site named Main, a user named demo and two connections from 127.0.0.1 with ports 50123 and 50124. The constructor passes "Session" to the base class, so `base.Name` is probably exactly that. Under the present lines both connections give "Session:Main:demo:127.0.0.1". FTP clients commonly open several connections at once for parallel transfers, so this is an ordinary situation. It is worse before login, because every session without a user shows "user?", and all clients behind one address translation then look alike.

The remote port is the natural discriminator. While both connections are open to the same server endpoint, address and port together identify each of them, and the port can also be compared with firewall or packet capture records. A running session number would separate the lines too, but it would need shared state and would mean nothing outside this log. The port needs no new data from callers, only permission to show it.

I make it a choice and not the new normal form. Log files are often searched or parsed by scripts, and a changed tag would break any pattern that expects the address to come last. A boolean property, `IncludeRemotePort`, starts as false, and in that state the name is built from the same parts as today. A settable property also matches how this class receives its other late information: the session is assigned after construction, and the header comment says that the endpoint is too. Because `Name` is rebuilt on each read, the property can be switched at any time and applies from the next line logged.

The formatting needs some care, because the colon is both the tag's separator and part of an IPv6 address. For the loopback address ::1 the present result is "Session:Main:demo:::1", which is awkward but still readable, as the address is the last part. Appending a port directly would give "Session:Main:demo:::1:50123", where the port looks like one more group of the address. With the option on, I therefore put IPv6 addresses in brackets, which gives "Session:Main:demo:[::1]:50123". The IPv4 example becomes "Session:Main:demo:127.0.0.1:50123", and its sibling ends in 50124.

I considered appending `IPEndPoint.ToString()` instead. Older .NET Framework versions do not, as far as I remember, put brackets around IPv6 addresses there, so the log format would depend on the runtime. Testing `AddressFamily` and writing the brackets explicitly fixes the format in one small method. The test goes by the family and not by the text, so an IPv4-mapped address on a dual-mode socket is also bracketed, which is right because its text contains colons. A scope identifier is part of the address text and ends up inside the brackets.

With the option off, the IPv6 address stays without brackets. Adding them there would be tidier, but it would alter existing output for people who asked for nothing. The existing null check on `remoteEndPoint` still decides whether anything is appended at all, so a session whose endpoint is unknown gets neither an address nor a placeholder for the port. The new method takes the endpoint as a parameter, so the address and port in one name always come from the same object, even if another endpoint is assigned meanwhile.

Besides the property and the formatting method, `AddressFamily` requires an import of `System.Net.Sockets`. The header comment describes the parts of the name, so it has to mention the port and that it is shown only on request. Nothing in this class turns the option on. The code that creates the tag has to do that, probably from a logging setting, and that wiring is a separate decision.

A test should pin the default output for an IPv4 and an IPv6 endpoint, character for character, since that is the compatibility promise. With the option on, it should check both bracketed and plain forms, and that two endpoints differing only in port give different names. It should also check that a tag without an endpoint ends after the user part in both settings, and that switching the property on an existing tag changes the next read of `Name`.

@@ -1,14 +1,16 @@
 /*
  * Builds the log tag name for one session from the base name, the site name, the user name and,
- * once known, the remote IP address. The session and endpoint are set after construction. Name is
- * recomputed on each read, so lines logged early show placeholders that later lines replace with
- * real values.
+ * once known, the remote IP address. On request the remote port follows the address, so that
+ * simultaneous sessions of one user from one host can be told apart. The session and endpoint are
+ * set after construction. Name is recomputed on each read, so lines logged early show placeholders
+ * that later lines replace with real values.
  */
 namespace App.Sessions
 {
     using EnterpriseDT.Net.FtpServer.Core;
     using EnterpriseDT.Util.Debug;
     using System.Net;
+    using System.Net.Sockets;
     using UserSessions;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -18,6 +20,7 @@
         private EnterpriseDT.Net.FtpServer.Core.Site site;
         private BaseFtpSession session;
         private IPEndPoint remoteEndPoint;
+        private bool includeRemotePort;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SessionLogTag(Site sessionSite) : base("Session")
@@ -48,6 +51,21 @@
             }
         }
 
+        // Whether Name shows the remote port after the remote IP address. Off by default.
+        public bool IncludeRemotePort
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.includeRemotePort;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.includeRemotePort = value;
+            }
+        }
+
         public override string Name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,7 +75,8 @@
                 builder.Append(':').Append(!this.site.IsDeleted ? this.site.Name : "site?").Append(':').Append(((this.session != null) && (this.session.User != null)) && !this.session.User.IsDeleted ? this.session.User.UserName : "user?");
                 if (this.remoteEndPoint != null)
                 {
-                    builder.Append(':').Append(this.remoteEndPoint.Address.ToString());
+                    builder.Append(':');
+                    this.AppendEndPoint(builder, this.remoteEndPoint);
                 }
                 return builder.ToString();
             }
@@ -74,5 +93,27 @@
         {
             this.remoteEndPoint = endPoint;
         }
+
+        // With a port, an IPv6 address goes in brackets, because the port would otherwise look like
+        // one more group of the address.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendEndPoint(StringBuilder builder, IPEndPoint endPoint)
+        {
+            string address = endPoint.Address.ToString();
+            if (!this.includeRemotePort)
+            {
+                builder.Append(address);
+                return;
+            }
+            if (endPoint.Address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                builder.Append('[').Append(address).Append(']');
+            }
+            else
+            {
+                builder.Append(address);
+            }
+            builder.Append(':').Append(endPoint.Port);
+        }
     }
 }
